Reading strings back for a class always returns those of the class together with those of every ancestor, in one flat array. A caller that wants a more specific class to override what it inherits cannot tell which entries are the closest. Offer a lookup that returns only the strings of the requested class or, if it has none, of the nearest ancestor that has some. The existing inherited lookup must keep its results.

Today the only way to read strings back is Items, which turns whatever GetObjects returns into a string array. As the header comment says, asking for a class returns the objects stored under that class and under each of its ancestors. That is a union, and the array carries bare strings with no hint of the class each came from. ItemTypeInfo holds two of these collections, CanAddIdentityIDs and LCMapIDs. A union probably suits the identities, but for the maps a caller probably wants the setting on the closest class to win over the inherited one, and Items gives it no means to decide that.

I want a second lookup beside the first rather than a flag on Items or a change in what it returns, because current callers may rely on the union. The selection belongs in ClassableItems, next to the two parallel lists, as GetNearestObjects. ClassableStrings then exposes it as NearestItems with the same conversion to string[] that Items uses. Filtering the output of Items afterwards is no alternative, since the class of each string is already lost by then.

The new method goes once through classStructs. It passes over every node that is not the requested one or an ancestor of it, using ClassStructure.LtOrEq. The nodes that remain all lie on one path from the root to the requested class, so any two of them can be compared. An entry counts only if the closest node found so far is the same as its node or above it. When the entry's node is strictly closer, the collected objects are cleared first; when it is equal, the object is appended. Several strings on one class therefore all come back, in the order they were added, and it does not matter whether the root or the deeper class was filled first.

Take "x" on the root, "y" on class A, and a class B below A with nothing of its own. Items for B gives both "x" and "y", and it still does afterwards. NearestItems for B first collects "x", then meets A, clears the list and ends with only "y". If "y" was added before "x", the root entry is refused because A is not at or above the root, and the answer is again "y". Asking for the root gives "x" alone.

A classification that names no node gives an empty array, as does a class where neither it nor any ancestor has an entry. I compare nodes with Equals so that entries for one class group together. A test should pin down both insertion orders, two strings on the same class, a sibling class whose strings must not leak in, the fallback to an ancestor, the unknown classification, and that Items still returns the union for the same data. The header comment describes only the inherited reading, so it needs a sentence on the nearest one.

@@ -2,7 +2,8 @@
  * Attaches objects to classification nodes of a ClassStructure and reads them back with
  * inheritance: asking for a class returns the objects stored under that class and under each of
  * its ancestors. classStructs and Objs4ClassStructs are parallel lists, where the nth entries pair
- * a node with its object. ClassableStrings narrows this to strings.
+ * a node with its object. A nearest lookup returns only the objects of the closest class that has
+ * any. ClassableStrings narrows this to strings.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,38 @@
             return result;
         }
 
+        // Returns the objects of the requested class or, if it has none, of its nearest ancestor that
+        // has some, in insertion order. With "x" on the root, "y" on "A" and nothing on a child of
+        // "A", that child gets only "y".
+        protected ArrayList GetNearestObjects(string classification)
+        {
+            ArrayList nearestObjects = new ArrayList();
+
+            ClassStructureItem compareToItem = ClassStructure.Item(classification);
+
+            if (compareToItem != null)
+            {
+                ClassStructureItem nearest = null;
+                for (int i = 0; i < classStructs.Count; ++i)
+                {
+                    ClassStructureItem csItem = (ClassStructureItem)classStructs[i];
+                    if (ClassStructure.LtOrEq(csItem, compareToItem)
+                        && (nearest == null || ClassStructure.LtOrEq(nearest, csItem)))
+                    {
+                        // A strictly closer class replaces what was collected so far.
+                        if (nearest != null && !csItem.Equals(nearest))
+                        {
+                            nearestObjects.Clear();
+                        }
+                        nearest = csItem;
+                        nearestObjects.Add(Objs4ClassStructs[i]);
+                    }
+                }
+            }
+
+            return nearestObjects;
+        }
+
     }
 
     [Serializable]
@@ -93,5 +126,10 @@
             // ToArray(typeof(string)) needs every stored object to be a string, which Add ensures.
             return (string[])GetObjects(classification).ToArray(typeof(string));
         }
+
+        internal string[] NearestItems(string classification)
+        {
+            return (string[])GetNearestObjects(classification).ToArray(typeof(string));
+        }
     }
 }
